Unticking a VoucherSyncItem, or putting its SeriesMode back to "All Series", tells listeners about the change while the old series choice is still in place. Anyone reacting to the IsChecked or SeriesMode notification can read codes that are about to vanish. Replacing SelectedSeriesCodes is never announced at all, so nothing corrects the stale reading.

Listeners should always find the item in its final state when they are notified, and should also be told whenever SelectedSeriesCodes is replaced, including by a reset. The existing IsChecked and SeriesMode notifications, their order and the reset values must stay the same.

The IsChecked setter stores the new value, raises PropertyChanged, and only afterwards does the work that unchecking implies: an empty SelectedSeriesCodes list and SeriesMode back to "All Series". PropertyChanged handlers run synchronously inside that raise, so each one sees an item that is already unchecked but still carries its old series selection. The SeriesMode setter has the same shape: it stores the text, raises the event, then replaces the codes if the text is "All Series". In both cases the announcement goes out in the middle of the change.

What makes this more than a matter of ordering is that SelectedSeriesCodes is a plain auto-property. Replacing the list raises nothing, so a listener that copied the codes during the SeriesMode event gets no second chance. The list matters to the program: the bulk sync view model uses the item's codes when there are any and otherwise falls back to every series of that voucher type, so a reader holding old codes has a narrower selection than the item really has.

Take an item that is checked, in "Selected Series" mode, with codes 3 and 7. Setting IsChecked to false today raises IsChecked while SeriesMode still reads "Selected Series" and the list still has two entries; the SeriesMode event comes later, once the reset has been done. With the new order the IsChecked event already finds "All Series" and an empty list, then SeriesMode is raised, then SelectedSeriesCodes. If the same item stays checked and SeriesMode is set to "All Series" directly, the only event today fires with both codes still present and nothing follows. Afterwards that event sees a count of 0, and a SelectedSeriesCodes event comes after it.

The obvious small fix is to move the OnPropertyChanged call below the reset block in each setter. That is enough for SeriesMode, but not for IsChecked, because its reset goes through the SeriesMode property, whose own event would then fire before IsChecked is announced. That would swap the order listeners get today. So I write the reset straight to the backing fields and raise the events once everything is settled, IsChecked first and SeriesMode second as now. This needs a backing field for the codes, which the missing notification calls for anyway.

I also considered skipping the events when a value has not actually changed. Both setters currently raise on every assignment, even of an equal value, and a bound control could depend on that to refresh, so I leave it alone. The codes setter follows the same habit and announces every assignment. What it cannot announce is someone adding to or removing from the list in place, and the comment on the property should say so, to keep anyone from relying on it.

There is a re-entrant case that improves as well. Suppose a handler answers the unchecked event by checking the item again and putting a selection back. Today the outer setter carries on after the handler returns and wipes that selection, leaving the item checked with no codes. With the reset done beforehand, nothing is written after the first event, so the handler's choice survives. The remaining events then merely prompt listeners to read the current values again, which is harmless.

For existing callers the additional event should be quiet. The view model's handlers on these items compare the property name with IsChecked before acting, so a SelectedSeriesCodes event passes them by. Code that assigns the chosen codes keeps working, since the property keeps its type, its name and its public setter. A reset still assigns a fresh list, so anyone holding the old reference keeps the old codes, as the comment on the property promises.

A test should attach a handler that records the property name together with SeriesMode and the code count at that moment. Unchecking the sample item should give IsChecked, SeriesMode, SelectedSeriesCodes, each recorded with "All Series" and 0. Checking an item should give IsChecked alone and leave the codes as they are. Setting "Selected Series" should raise only SeriesMode and keep existing codes, and assigning a list holding 12 should raise SelectedSeriesCodes once with a count of 1.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One synchronisable voucher type together with its "all series /
     /// selected series" sub-configuration.
+    /// Each setter brings the whole item to its final state before it raises
+    /// PropertyChanged, so a listener never reads a half-finished reset.
     /// </summary>
     public class VoucherSyncItem : INotifyPropertyChanged
     {
@@ -20,15 +22,20 @@
             set
             {
                 _isChecked = value;
-                OnPropertyChanged();
                 // Unchecking reverts to the default all-series mode,
                 // discarding any selection made while it was checked.
                 if (!value)
                 {
-                    // Set before SeriesMode so the reset holds even if SeriesMode already reads
-                    // "All Series" and so does not clear it again.
-                    SelectedSeriesCodes = new List<long>();
-                    SeriesMode = "All Series";
+                    // Written to the fields, not the properties: going through SeriesMode would
+                    // announce it ahead of IsChecked.
+                    _selectedSeriesCodes = new List<long>();
+                    _seriesMode = "All Series";
+                }
+                OnPropertyChanged();
+                if (!value)
+                {
+                    OnPropertyChanged(nameof(SeriesMode));
+                    OnPropertyChanged(nameof(SelectedSeriesCodes));
                 }
             }
         }
@@ -49,12 +56,17 @@
             set
             {
                 _seriesMode = value;
-                OnPropertyChanged();
                 // Only the exact "All Series" text clears the codes; "Selected Series" keeps
                 // whatever codes are already there.
-                if (value == "All Series")
+                bool clearsCodes = value == "All Series";
+                if (clearsCodes)
                 {
-                    SelectedSeriesCodes = new List<long>();
+                    _selectedSeriesCodes = new List<long>();
+                }
+                OnPropertyChanged();
+                if (clearsCodes)
+                {
+                    OnPropertyChanged(nameof(SelectedSeriesCodes));
                 }
             }
         }
@@ -65,11 +77,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private List<long> _selectedSeriesCodes = new List<long>();
+
         /// <summary>
         /// A new list is assigned rather than cleared, so a caller holding the old list reference
-        /// still sees the old codes.
+        /// still sees the old codes. Only replacing the list raises PropertyChanged; adding to or
+        /// removing from it in place does not.
         /// </summary>
-        public List<long> SelectedSeriesCodes { get; set; } = new List<long>();
+        public List<long> SelectedSeriesCodes
+        {
+            get { return _selectedSeriesCodes; }
+            set
+            {
+                _selectedSeriesCodes = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The two series options, in fixed order.
